Callers that show a busy indicator or queue the next request wait for SearchFinishedEvent. Only the track searches raise it, though. FindAlbums, FindArtists and FindArtistAlbums report their results and then go silent, so a caller has to treat album and artist searches as a special case.

I want an opt-in setting that makes those three searches also raise SearchFinishedEvent after their results succeed, as the track searches already do. It must be off by default, so existing handlers and the recorded event sequences in tests see exactly what they see today.

Today the finished signal is tied to the kind of search. The doc comment on SearchFinishedEvent says it is raised "only by FindTracks, FindTracksInAlbum, FindArtistTracks and FindSimilarTrack". In FindAlbums the task calls Connector.FindAlbums(result) and then OnAlbumsFound(result.Entries as List<Album>, result.TotalNumber), with nothing after it. FindArtists does the same with OnArtistsFound. FindArtistAlbums raises either an error carrying "Albums list is empty" or AlbumsFoundEvent. A caller that listens for SearchFinishedEvent never hears from these three. It has to know which Find method it started and listen to a different event for each.

I want the behaviour to be opt-in rather than a plain change. The existing test harness records every event as a line, "finished" included, and compares the whole sequence. Raising the event unconditionally would change what those album and artist jobs produce. A public bool field, off by default, next to SearchFinishedEvent fits the file: Timeout is already a plain public field that callers set before searching. I will name it RaiseFinishedForAlbumAndArtistSearches, because the Get methods stay untouched and the name should not promise more than it does. I also rewrite the doc comment on the event, which would otherwise become false.

Where the event fires follows the track searches. In FindTracksInAlbum and FindArtistTracks, OnSearchFinishedEvent is the last call inside the try, after the results event. So a connector exception, a cancellation from Stop or the timer, or a handler that throws all skip it and go to the catch. I put the new call in the same position: after OnAlbumsFound in FindAlbums, after OnArtistsFound in FindArtists, and in FindArtistAlbums only on the branch that reports albums. The "Albums list is empty" error already ends that search, and a finished signal after an error would contradict it.

Another option would be a separate event for the three searches. That would still leave callers wiring several events to learn one fact, which is the awkwardness I am removing. Raising the finished event from the results helpers themselves would also be wrong. OnTracksFound is shared by searches that already raise finished, so they would raise it twice.

The field is read inside the task, once the results have been reported, not captured when the search starts. A bool read is atomic, and the value only matters at that moment. I say so in the doc comment, so nobody assumes it behaves like Timeout, which is read at start.

One edge case is FindAlbums and FindArtists passing a null sequence when Entries is not the expected List type. If the handler tolerates null, the finished event follows as on any success. If the handler throws on it, as a handler calling Select would, the exception lands in the catch: an error is reported and no finished is raised. The timeout path does not change either. The timer cancels the source and raises InfoSearcherTimeoutEvent. If the connector then throws, these methods report an error, with no finished.

Take FindAlbums with a connector that fills Entries with a List<Album> of two albums and TotalNumber 10. Today, and with the setting off, handlers get AlbumsFoundEvent with both albums and 10, and nothing more. With the setting on they get the same AlbumsFoundEvent, then SearchFinishedEvent with null EventArgs. Now take FindArtistAlbums where the connector leaves Entries unset. Either way, handlers get one ErrorOccuredEvent whose Exception is null and whose Message is "Albums list is empty", and no finished.

A test should run the album, artist and artist-album jobs twice. With the setting off, the recorded lines must be exactly the current ones. With it on, "finished" must come right after the albums or artists line. A further case should pin down that the empty-albums error is not followed by "finished", and that track searches do not raise finished twice when the setting is on.

@@ -91,10 +91,20 @@
         public delegate void AlbumInfoChangeHandler(object sender, Album Album);
 
         /// <summary>
-        /// Raised with null EventArgs, and only by FindTracks, FindTracksInAlbum, FindArtistTracks
-        /// and FindSimilarTrack.
+        /// Raised with null EventArgs by FindTracks, FindTracksInAlbum, FindArtistTracks and
+        /// FindSimilarTrack, and also by FindAlbums, FindArtists and FindArtistAlbums when
+        /// RaiseFinishedForAlbumAndArtistSearches is true. The Get methods never raise it.
         /// </summary>
         public event EventHandler SearchFinishedEvent;
+
+        /// <summary>
+        /// Off by default, so album and artist searches report only their results, as before.
+        /// When true, FindAlbums, FindArtists and FindArtistAlbums raise SearchFinishedEvent right
+        /// after a successful AlbumsFoundEvent or ArtistsFoundEvent, so callers can wait on one
+        /// event for every Find method. Unlike Timeout, it is read on the search's task once the
+        /// results have been reported.
+        /// </summary>
+        public bool RaiseFinishedForAlbumAndArtistSearches = false;
         /// <summary>
         /// Handlers get an InfoSearcherErrorEventArgs and must cast to reach the exception or
         /// message.
@@ -261,6 +271,10 @@
 
                     // The as cast gives handlers null when Entries is not a List<Album>.
                     OnAlbumsFound(result.Entries as List<Album>, result.TotalNumber);
+
+                    // Opt-in, and last in the try like in the track searches, so a connector or
+                    // handler exception, cancellation included, skips it.
+                    if (RaiseFinishedForAlbumAndArtistSearches) OnSearchFinishedEvent();
                 }
                 catch (Exception e)
                 {
@@ -295,6 +309,10 @@
 
                     // Handlers receive null when Entries is not a List<Artist>.
                     OnArtistsFound(result.Entries as List<Artist>, result.TotalNumber);
+
+                    // Opt-in, and last in the try like in the track searches, so a connector or
+                    // handler exception, cancellation included, skips it.
+                    if (RaiseFinishedForAlbumAndArtistSearches) OnSearchFinishedEvent();
                 }
                 catch (Exception e)
                 {
@@ -367,7 +385,14 @@
                     // The error carries no exception, only the message, so handlers must check
                     // Exception for null.
                     if (albums == null) OnErrorOccuredEvent(new InfoSearcherErrorEventArgs(null,"Albums list is empty"));
-                    else OnAlbumsFound(albums, result.TotalNumber);
+                    else
+                    {
+                        OnAlbumsFound(albums, result.TotalNumber);
+
+                        // Only on success: the "Albums list is empty" error already ends the
+                        // search and is not followed by a finished signal.
+                        if (RaiseFinishedForAlbumAndArtistSearches) OnSearchFinishedEvent();
+                    }
                 }
                 catch (Exception e)
                 {
